A class that exposes its empty value as a public static property, such as `public static Order Empty { get; } = new();`, cannot be used with EmptyRegistry, because only public static fields are found. Such classes must add a public field just for the registry. Let the attribute's name refer to a public static property too, and have the lookup failure message mention both. Existing fields must keep working.

Today the lookup takes the name from the attribute and calls GetField on the type with Public and Static. If nothing comes back, it throws an InvalidOperationException, and because this happens in the static constructor, the caller sees a TypeInitializationException and every later access to that closed type fails too. A get-only auto-property is the usual C# way to publish a shared immutable instance, and GetField never returns it: its backing field is private and has a different name. So a perfectly good empty value is rejected only because of the kind of member that holds it.

I want the same name to resolve to a property when there is no matching field. Widening the binding flags would not help, since the flags choose among fields and never turn a property into one. A second attribute for properties would mean another public type and a rule for what happens when both are present. The name on the attribute already says enough, because a class cannot declare a field and a property with the same name. I try the field first, so every type that resolves today takes the same path and gets the same value. The property name EmptyFieldName becomes slightly narrow, but callers may rely on it, so it stays.

The helper can no longer return a FieldInfo, so the simplest shape is for it to return the value itself, with the static constructor only casting and storing it. That keeps the read in the constructor, so a property getter runs once per closed T and its result is kept. For a getter that builds a new object on each call, the registry therefore hands out one instance, which suits an empty value, and the documentation of Empty should say so. For the property I ask for the public getter only. A property with a public setter and a private getter would otherwise be found by the Public flag, and reading it would go around the visibility the class chose; it should fail like a missing member.

Take a type Order whose attribute names "Empty" and which declares `public static Order Empty { get; } = new();`. Under the present lines GetField returns null and the constructor throws "Field Empty of type Order does not exist or is not static or public". Under the new lines the getter is invoked and Order's instance is stored. If the attribute says "Emtpy" instead, both lookups find nothing and the message now begins "Field or property Emtpy of type Order". With a public static field the stored object is the same as before.

Tests should pin down a static property, an unchanged field, a getter with a counter that ends at one after several reads, and failures for an instance property, a non-public getter and a misspelled name. A getter that throws surfaces as a TargetInvocationException inside the TypeInitializationException, which seems acceptable because the cause stays in the chain. A property returning null is stored as null, and Empty is documented to throw for that.

@@ -19,7 +19,8 @@
         private static readonly T EmptyValue;
 
         /// <summary>
-        /// Provides the value of the public static field named by <see cref="ProvidesEmptyViaFieldAttribute"/>.
+        /// Provides the value of the public static field or property named by
+        /// <see cref="ProvidesEmptyViaFieldAttribute"/>. A property is read only once and its result is kept.
         /// Throws if that value is null
         /// </summary>
         public static T Empty
@@ -38,7 +39,7 @@
         private static InvalidOperationException GetNotRegisteredException() =>
             new($"No Empty field registered for {typeof(T)}. You can to register the empty-field with adding an {nameof(ProvidesEmptyViaFieldAttribute)} to the class");
 
-        private static FieldInfo FindEmptyFieldInfoOrThrow(Type emptyProviderType)
+        private static object? ReadEmptyValueOrThrow(Type emptyProviderType)
         {
             // Only the attribute declared on T itself counts, because the attribute is not
             // inherited, so a derived class must carry its own.
@@ -49,24 +50,35 @@
                 throw GetNotRegisteredException();
             }
 
-            // The field must be public and static, since static fields are read with a null target
-            // below.
-            var emptyFieldInfo = emptyProviderType.GetField(providesEmptyViaFieldAttribute.EmptyFieldName,
-                BindingFlags.Public | BindingFlags.Static);
+            // The member must be public and static, since static members are read with a null
+            // target below.
+            const BindingFlags publicStatic = BindingFlags.Public | BindingFlags.Static;
+            var emptyMemberName = providesEmptyViaFieldAttribute.EmptyFieldName;
 
-            if (emptyFieldInfo is null)
+            var emptyFieldInfo = emptyProviderType.GetField(emptyMemberName, publicStatic);
+
+            if (emptyFieldInfo is not null)
+            {
+                return emptyFieldInfo.GetValue(null);
+            }
+
+            // A property counts as public if only its setter is, so the public getter is asked for
+            // explicitly.
+            var emptyGetter = emptyProviderType.GetProperty(emptyMemberName, publicStatic)?.GetGetMethod();
+
+            if (emptyGetter is null)
             {
                 throw new InvalidOperationException(
-                    $"Field {providesEmptyViaFieldAttribute.EmptyFieldName} of type {emptyProviderType} does not exist or is not static or public");
+                    $"Field or property {emptyMemberName} of type {emptyProviderType} does not exist or is not static or public");
             }
 
-            return emptyFieldInfo;
+            return emptyGetter.Invoke(null, null);
         }
         
         /// <summary>
-        /// Runs once per closed T. A missing attribute or field throws here, wrapped in
+        /// Runs once per closed T. A missing attribute or member throws here, wrapped in
         /// TypeInitializationException, and every later access to the type fails the same way.
         /// </summary>
-        static EmptyRegistry() => EmptyValue = (T?)FindEmptyFieldInfoOrThrow(typeof(T)).GetValue(null)!;
+        static EmptyRegistry() => EmptyValue = (T?)ReadEmptyValueOrThrow(typeof(T))!;
     }
 }
